In the origami slideshow, a picture larger than the window is drawn at full size around the window's centre, so only its middle shows. Once a fold begins, the picture jumps to the window's top-left corner, because every fold shape is measured from the origin rather than from where the picture was sitting. Fold 5 is half-centred and already distorted before it moves. Each picture should fit inside the window with its proportions kept, and every fold should start exactly where the unfolded picture was, so a slide changes smoothly instead of jumping.

Today the unfolded picture is drawn into a rectangle whose corner is ClientRectangle.Width / 2 - bmp.Width / 2 and ClientRectangle.Height / 2 - bmp.Height / 2, at bmp.Width by bmp.Height. Nothing limits that size to the client area. A picture smaller than the window sits neatly in the middle. A larger one spills past every edge, and the viewer sees only its central crop.

The folded drawing comes from O1 to O9, which fill the three corner points for DrawImage. All of them except O5 use 0 for the left and top and bmp.Width and bmp.Height for the right and bottom. They describe a picture anchored at the client origin, not at the centred rectangle. Take an 800×600 picture in a 1280×720 client area. Unfolded, it covers (240,60) to (1040,660). With fold 1 and i at its first step of 40, the corners become (40,0), (800,0) and (0,560). The picture leaves the centre and snaps 240 pixels left and 60 up in the same frame that the fold starts.

O5 is the odd one out. Its upper-left corner and the x of its lower-left corner use the centred position, but the x of its upper-right corner is bmp.Width - i and the y of its lower-left corner is bmp.Height + i. For the same 800×600 picture at i = 0, it gives (240,60), (800,60) and (240,600). That is a shape 560 wide and 540 tall, not the 800×600 picture that was just showing. Fold 5 therefore distorts the picture before any folding happens.

Large pictures make both faults worse. A 4000×3000 photo in the 1280×720 window is drawn unfolded at (-1360,-1140) with its full size, so only the centre 1280×720 of it shows. When the fold starts, the view changes to the photo's top-left 1280×720 region at full scale. Neither view shows the whole photo.

What I want is one rectangle that says where the picture sits and how big it is, used by both the unfolded drawing and every fold shape. I will add a private method, PictureBounds, that returns it. Origami will call it once per paint, pass the rectangle into whichever O method fold selects, and reuse it in the unfolded branch. I considered copying O5's approach into every method and repeating the centring arithmetic nine times. That repeated arithmetic is where O5 mixes centred and uncentred values, so one source of truth is the safer design.

PictureBounds keeps the picture at its own size when it fits and only shrinks it when it is wider or taller than the client area. The scale is the smaller of client width over picture width and client height over picture height, so the aspect ratio is kept and the whole picture shows. I do not enlarge small pictures. That keeps every picture that fits today exactly where it is. I also keep the integer halving (client.Width / 2 - width / 2), so a picture that fits gets the same rectangle as the present line, down to the pixel. The 800×600 picture in 1280×720 still lands at (240,60) with size 800×600. The 4000×3000 photo is scaled by 0.24 to 960×720 at (160,0).

Scaled sizes are rounded with Math.Round and held to at least 1, so an extreme panorama cannot collapse to zero height. If the client area has zero width or height, there is no usable ratio and division would misbehave, so the picture keeps its own size in that case. PictureBounds reads bmp just as the O methods already do. Any exception there still falls into the try in Form_SlideOrigami_Paint, which swallows it as before.

The fold shapes are rewritten by substitution: 0 in x becomes area.Left, 0 in y becomes area.Top, bmp.Width becomes area.Right and bmp.Height becomes area.Bottom, while every ± i stays where it was. Each fold keeps its motion. O1 still pulls the upper-left corner right and the lower-left corner up. O8 and O9 still slide diagonally without skewing, so their existing comment stays true. At i = 0, every method now returns the area's own corners, so the first folded frame covers exactly what the unfolded picture covered. With the new O1 and the 800×600 example at i = 40, the corners are (280,60), (1040,60) and (240,620), which is a small skew in place. Under the present lines the same frame is (40,0), (800,0) and (0,560).

O5 has no clean substitution, because its current values disagree with one another. I will give it the shape its signs suggest: the upper-left corner pinned at the area's corner, the upper-right corner moving in and up by i from area.Right, and the lower-left corner moving down by i from area.Bottom. Its summary changes to say that, since "the centered position used for unfolded drawing" no longer describes anything special about it.

I deliberately leave i in raw pixels rather than scaling it with the picture. moveStep and fadeStep set the pacing of the whole show. Tying the fold speed to the scale factor would make the same song fold large photos more slowly than small ones, and that is a separate decision. The black overlay still fills the whole ClientRectangle with alpha shade after the picture, unchanged. The fold index, timers and picture changes are not touched, and the constructor keeps its signature, so Form_SlideSel, which builds the form with new Form_SlideOrigami(this), is unaffected.

The picture's place now depends on the client size even more than before, and in windowed mode the form is Sizable. I set ResizeRedraw to true right after InitializeComponent so that a resize repaints the whole client area. Without it, WinForms typically repaints only the newly exposed strip and would leave a stale, differently scaled picture behind. In full-screen mode it costs nothing.

Several comments become wrong and need mending. The file header should say that pictures are centred and shrunk to fit, and that folds start from the same place. The origami field comment says false draws "centered at its own size", which is no longer true for large pictures, so it will refer to the area PictureBounds gives. The shared summary above O1 keeps its description of the three points but gets the new example with the area's coordinates. O5's summary is rewritten as described.

For tests, the points worth pinning are these. PictureBounds returns the present centred rectangle, unchanged, for a picture that fits. It returns (160,0,960,720) for 4000×3000 in 1280×720. A picture that is only too tall, such as 600×1440 in 1280×720, is scaled by 0.5 to 300×720 at (490,0). Every O method at i = 0 yields area's upper-left, upper-right and lower-left corners. The O1 example above matches its comment.

@@ -1,6 +1,8 @@
 /*
  * Runs a full-window slideshow in which each picture, after a delay, is skewed further on every
- * tick and darkened toward black before the next picture appears. Four timers drive a cycle.
+ * tick and darkened toward black before the next picture appears. Each picture sits centered in
+ * the client area, shrunk with its aspect ratio kept when it is larger, and every fold starts
+ * from that same place. Four timers drive a cycle.
  * timer2 waits out the slide delay and starts timer1. timer1 grows the skew offset i and the shade
  * alpha, and once shade reaches 255 it starts timer3. timer3 picks a random fold, moves to the
  * next picture and restarts timer2. Paint reads i, shade, fold and origami to draw each frame,
@@ -61,14 +63,17 @@
         System.Globalization.CultureInfo Res_Lang;
         System.Resources.ResourceManager Res_manager;
         /// <summary>
-        /// False draws the picture centered at its own size; timer1 sets it true so Paint switches
-        /// to the folded drawing.
+        /// False draws the picture unfolded in the area PictureBounds gives; timer1 sets it true so
+        /// Paint switches to the folded drawing, which starts from the same area.
         /// </summary>
         private bool origami = false;
         private Random rnd;
 
         public Form_SlideOrigami(Form_SlideSel frm) {
             InitializeComponent();
+            // The picture's place and size follow the client area, so a resized window repaints
+            // it whole instead of only the newly exposed strip.
+            this.ResizeRedraw = true;
 
             // Button captions come from the resource set for the saved language.
             Res_manager = new System.Resources.ResourceManager("PhotoSun_13.Resource", typeof(Form1).Assembly);
@@ -126,88 +131,110 @@
         }
 
         /// <summary>
+        /// Area the picture covers while unfolded, centered in the client area. A picture that fits
+        /// keeps its own size; a wider or taller one is scaled down by the smaller of the two
+        /// client-to-picture ratios, so its aspect ratio is kept and all of it shows. For example,
+        /// a 4000×3000 picture in a 1280×720 client area is scaled by 0.24 to 960×720 at (160,0).
+        /// </summary>
+        private Rectangle PictureBounds() {
+            Rectangle client = this.ClientRectangle;
+            int width = bmp.Width;
+            int height = bmp.Height;
+            // An empty client area gives no usable ratio, so the picture keeps its own size.
+            if (client.Width > 0 && client.Height > 0 && (width > client.Width || height > client.Height)) {
+                double scale = Math.Min((double)client.Width / width, (double)client.Height / height);
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+            return new Rectangle(client.Width / 2 - width / 2, client.Height / 2 - height / 2, width, height);
+        }
+
+        /// <summary>
         /// Each O method fills the three points DrawImage uses as the picture's upper-left,
         /// upper-right and lower-left corners, and GDI+ infers the fourth, so offsetting them by i
-        /// skews the picture into a parallelogram. For example, in O1 with an 800×600 picture and i
-        /// = 40, the corners are (40,0), (800,0) and (0,560).
-        /// </summary>
-        void O1(PointF[] points) {
-
-            points[0] = new System.Drawing.Point(0 + i, 0);
-            points[1] = new System.Drawing.Point(bmp.Width, 0);
-            points[2] = new System.Drawing.Point(0, bmp.Height - i);
-        }
-        void O2(PointF[] points) {
-            points[0] = new System.Drawing.Point(0, 0 + i);
-            points[1] = new System.Drawing.Point(bmp.Width - i, 0);
-            points[2] = new System.Drawing.Point(0, bmp.Height + i);
-        }
-        void O3(PointF[] points) {
-            points[0] = new System.Drawing.Point(0 + i, 0 + i);
-            points[1] = new System.Drawing.Point(bmp.Width - i, 0 - i);
-            points[2] = new System.Drawing.Point(0, bmp.Height + i);
-        }
-        void O4(PointF[] points) {
-            points[0] = new System.Drawing.Point(i, 0 - i);
-            points[1] = new System.Drawing.Point(bmp.Width + i, i);
-            points[2] = new System.Drawing.Point(i, bmp.Height - i);
-        }
-        /// <summary>
-        /// O5 takes the centered position used for unfolded drawing as its upper-left corner, the x
-        /// of its lower-left corner and the starting y of its upper-right corner.
-        /// </summary>
-        void O5(PointF[] points) {
-            points[0] = new System.Drawing.Point(this.ClientRectangle.Width / 2 - bmp.Width / 2, this.ClientRectangle.Height / 2 - bmp.Height / 2);
-            points[1] = new System.Drawing.Point(bmp.Width - i, this.ClientRectangle.Height / 2 - bmp.Height / 2 - i);
-            points[2] = new System.Drawing.Point(this.ClientRectangle.Width / 2 - bmp.Width / 2, bmp.Height + i);
-        }
-        void O6(PointF[] points) {
-            points[0] = new System.Drawing.Point(0, 0);
-            points[1] = new System.Drawing.Point(bmp.Width + i, -i);
-            points[2] = new System.Drawing.Point(0, bmp.Height + i);
-        }
-        void O7(PointF[] points) {
-            points[0] = new System.Drawing.Point(0, 0 - i);
-            points[1] = new System.Drawing.Point(bmp.Width - i, 0 - i);
-            points[2] = new System.Drawing.Point(0, bmp.Height - i);
+        /// skews the picture into a parallelogram. The corners are measured from area, the unfolded
+        /// picture's place, so at i = 0 every fold covers exactly what the unfolded picture covered.
+        /// For example, in O1 with an 800×600 picture in a 1280×720 client area and i = 40, area is
+        /// (240,60) to (1040,660) and the corners are (280,60), (1040,60) and (240,620).
+        /// </summary>
+        void O1(PointF[] points, Rectangle area) {
+            points[0] = new System.Drawing.Point(area.Left + i, area.Top);
+            points[1] = new System.Drawing.Point(area.Right, area.Top);
+            points[2] = new System.Drawing.Point(area.Left, area.Bottom - i);
+        }
+        void O2(PointF[] points, Rectangle area) {
+            points[0] = new System.Drawing.Point(area.Left, area.Top + i);
+            points[1] = new System.Drawing.Point(area.Right - i, area.Top);
+            points[2] = new System.Drawing.Point(area.Left, area.Bottom + i);
+        }
+        void O3(PointF[] points, Rectangle area) {
+            points[0] = new System.Drawing.Point(area.Left + i, area.Top + i);
+            points[1] = new System.Drawing.Point(area.Right - i, area.Top - i);
+            points[2] = new System.Drawing.Point(area.Left, area.Bottom + i);
+        }
+        void O4(PointF[] points, Rectangle area) {
+            points[0] = new System.Drawing.Point(area.Left + i, area.Top - i);
+            points[1] = new System.Drawing.Point(area.Right + i, area.Top + i);
+            points[2] = new System.Drawing.Point(area.Left + i, area.Bottom - i);
+        }
+        /// <summary>
+        /// O5 pins the picture's upper-left corner, draws its upper-right corner in and up and
+        /// pushes its lower-left corner down.
+        /// </summary>
+        void O5(PointF[] points, Rectangle area) {
+            points[0] = new System.Drawing.Point(area.Left, area.Top);
+            points[1] = new System.Drawing.Point(area.Right - i, area.Top - i);
+            points[2] = new System.Drawing.Point(area.Left, area.Bottom + i);
+        }
+        void O6(PointF[] points, Rectangle area) {
+            points[0] = new System.Drawing.Point(area.Left, area.Top);
+            points[1] = new System.Drawing.Point(area.Right + i, area.Top - i);
+            points[2] = new System.Drawing.Point(area.Left, area.Bottom + i);
+        }
+        void O7(PointF[] points, Rectangle area) {
+            points[0] = new System.Drawing.Point(area.Left, area.Top - i);
+            points[1] = new System.Drawing.Point(area.Right - i, area.Top - i);
+            points[2] = new System.Drawing.Point(area.Left, area.Bottom - i);
         }
         /// <summary>
         /// O8 and O9 shift all three corners by the same amount, so the picture slides diagonally
         /// without skewing.
         /// </summary>
-        void O8(PointF[] points) {
-            points[0] = new System.Drawing.Point(0 + i, 0 + i);
-            points[1] = new System.Drawing.Point(bmp.Width + i, 0 + i);
-            points[2] = new System.Drawing.Point(0 + i, bmp.Height + i);
-        }
-        void O9(PointF[] points) {
-            points[0] = new System.Drawing.Point(0 - i, 0 - i);
-            points[1] = new System.Drawing.Point(bmp.Width - i, 0 - i);
-            points[2] = new System.Drawing.Point(0 - i, bmp.Height - i);
+        void O8(PointF[] points, Rectangle area) {
+            points[0] = new System.Drawing.Point(area.Left + i, area.Top + i);
+            points[1] = new System.Drawing.Point(area.Right + i, area.Top + i);
+            points[2] = new System.Drawing.Point(area.Left + i, area.Bottom + i);
+        }
+        void O9(PointF[] points, Rectangle area) {
+            points[0] = new System.Drawing.Point(area.Left - i, area.Top - i);
+            points[1] = new System.Drawing.Point(area.Right - i, area.Top - i);
+            points[2] = new System.Drawing.Point(area.Left - i, area.Bottom - i);
         }
 
 
         private void Origami(Graphics g) {
             PointF[] points = new PointF[3];
+            // The unfolded picture and every fold share one area, so folding starts in place.
+            Rectangle area = PictureBounds();
             // fold is always 1 to 9 here, since it starts at 1 and Random.Next(1, 10) excludes 10.
             if (fold == 1) {
-                O1(points);
+                O1(points, area);
             } else if (fold == 2) {
-                O2(points);
+                O2(points, area);
             } else if (fold == 3) {
-                O3(points);
+                O3(points, area);
             } else if (fold == 4) {
-                O4(points);
+                O4(points, area);
             } else if (fold == 5) {
-                O5(points);
+                O5(points, area);
             } else if (fold == 6) {
-                O6(points);
+                O6(points, area);
             } else if (fold == 7) {
-                O7(points);
+                O7(points, area);
             } else if (fold == 8) {
-                O8(points);
+                O8(points, area);
             } else if (fold == 9) {
-                O9(points);
+                O9(points, area);
             }
 
             // A frame whose drawing throws is simply not drawn.
@@ -218,7 +245,7 @@
                     // so the fold darkens as shade climbs to 255.
                     using (SolidBrush brs = new SolidBrush(Color.FromArgb(shade,Color.Black))) g.FillRectangle(brs, this.ClientRectangle);
                 } else {
-                    g.DrawImage(bmp, new Rectangle(this.ClientRectangle.Width / 2 - bmp.Width / 2, this.ClientRectangle.Height / 2 - bmp.Height / 2, bmp.Width, bmp.Height));
+                    g.DrawImage(bmp, area);
                 }
             } catch { }
         }
